Saved thinking levels get lost in the AI model settings. When the model list still has the saved model but no longer the saved level, the answer and shot pickers quietly select another level. A hotkey's level is likewise left out of the hotkey picker if the model is already listed. A missing level and an empty one are also treated as different, and deleting a hotkey can move the picker to the deleted row's level.

The saved level should stay offered and selected everywhere. Hotkey rows for a listed model should show its readable title, whatever their level.

A choice in these pickers is a pair, a technical name plus a thinking level, but the code that preserves saved choices looks at only half of it. BuildModelOptionsPreservingSaved inserts a placeholder only when no option carries the saved name. AddSavedHotkeyOption returns early as soon as any option has the name. In both cases a level that the list lacks disappears without a sign, although the summary above the first method promises that the saved choice can still be selected.

The loss becomes a wrong selection in FindSelectedModel. It tries name and level first, then name alone, then the first option. When the level is missing, the second step finds a sibling of the same model and returns it. The user sees the right model with the wrong level. The selected item is probably written back to the config when settings are saved, so the old level is likely overwritten without the user choosing anything.

Take a saved model "gpt" with level "high" and a list holding "gpt" with "low" and "gpt" with "medium", in that order. Under the present lines, the name check finds "gpt", nothing is inserted, the exact match fails and the name match returns the "low" entry. Under the new lines, the pair is not found, an option for "gpt" with "high" goes in at index 0, and the exact match selects it. The two listed levels stay available after it.

The second gap is in Matches and MatchesHotkeySelection, which compare levels with string.Equals. That treats null and an empty string as different. An option whose level is null therefore never matches a saved level of "", even though both mean that no level is set. If "gpt" with "high" comes before such an option, the name fallback picks "high" for someone who saved no level. I want one comparison in which all blank levels are equal and other levels are compared ignoring case.

The delete handler has a related slip. It passes selected?.TechnicalName and selected?.ThinkingLevel, each with its own ?? fallback to the deleted row. The fallback is meant for the case of no selection, but it also fires when an item is selected and its level is null. With "gpt" and a null level selected, deleting a row for "gpt" with "high" passes "gpt" and "high", so the picker can jump to "high". Deciding once on selected == null keeps name and level from the same source, and the call then passes "gpt" with null.

I considered dropping the name-only fallback from FindSelectedModel. That would be too strict, because a blank saved level is legitimate: the config may simply never have held one. Such a user should still land on the listed model and not on a bare extra entry. So the fallback stays, and a blank level counts as naming no particular level when I decide whether an option is missing. If "gpt" is listed only with "high" and the saved level is blank, nothing is inserted and "high" is selected, as today.

That rule has a small consequence for the hotkey options, which grow one action at a time. A blank level added after "gpt" with "high" gains no option, while "high" added after a blank one does. I accept this, because the blank entry asks only for the model, and the model is there. Treating blank as a distinct level would put an odd extra entry in front of people whose saved data never mentioned levels.

A placeholder for a known model should not look like one for an unknown model. Today's placeholder uses the technical name as human name and description, which is right when nothing else is known. When a sibling level is listed, I take its human name, description and template size instead, and set only the saved level. The sibling is what the name fallback selects today, so any size limit displayed for the selection probably stays what the user already sees. Whether those texts mention a level themselves still has to be checked against real model data.

The technical name in the placeholder stays exactly as saved and does not take the sibling's casing. Matching ignores case everywhere here, so the option is found either way, and writing the selection back then does not alter the stored name. The same holds for an action id built from that option, which keeps the spelling the hotkey already had.

GetAiModelHotkeyDisplayName needs to follow. It shows a readable title only on a full match and otherwise falls back to the raw technical name. With the picker now offering "gpt" with "high" under the human name, a row for the same choice that says only "gpt" would look like a different model. So a row whose model is loaded under another level gets its title from the same kind of option as the picker. A name that is not loaded at all still shows raw. I expect BuildDisplayTitle to include the level, since the picker is meant to tell levels apart, but that is worth confirming.

UpdateAiModelHotkeyModelCombo repeats the three selection steps that FindSelectedModel already has. Now that the meaning of a matching level changes, two copies could drift, so the hotkey picker calls FindSelectedModel directly. The order of steps is the same. The dialog code calls this method with the configured model and effort, and its signature stays as it is, so that call keeps working and now finds the configured level among the options. MatchesHotkeySelection also stays, and hands over to Matches.

BuildModelValuesPreservingSaved keeps its behaviour. It returns names only, so a missing level has nothing to add, and inserting the saved name again would only create a duplicate string. Its summary says that it works like the DTO version, which would now mislead, so the comment should state that levels play no part there.

One limit remains after a delete. If the selected level was offered only because of the deleted hotkey, it leaves the options along with it, and the picker moves to another level of the same model or, failing that, to the first option. That follows from the picker being built from the remaining actions, and the same already happens to a name that only the deleted hotkey used. I leave that alone and word the comment so that it does not promise more.

Tests should pin the pair rule directly. A saved "gpt" with "high" against "low" and "medium" yields three options with "high" first and selected. "GPT" with "HIGH" against a listed "gpt" with "high" adds nothing. A blank saved level against "high" alone adds nothing and selects "high". A null level and an empty one match each other in both directions. For hotkeys, two actions on one model with different levels should give two options, and an unknown model should still produce a placeholder carrying its own name.

@@ -83,11 +83,13 @@
             }
 
             // The model combo is rebuilt after a delete because its options include models taken
-            // from the remaining hotkey actions. The current selection is kept if there is one,
-            // otherwise the deleted row's model and effort are used.
+            // from the remaining hotkey actions. The current selection is asked for again if there
+            // is one, otherwise the deleted row's model and effort are used. Name and level always
+            // come from the same source, because a selected model may have no thinking level.
             var selected = modelCombo.SelectedItem as AiModelDto;
-            UpdateAiModelHotkeyModelCombo(modelCombo, actions, selected?.TechnicalName ?? row.Selection.AiModel,
-                selected?.ThinkingLevel ?? row.Selection.AiModelEffort);
+            var wantedModel = selected == null ? row.Selection.AiModel : selected.TechnicalName;
+            var wantedThinkingLevel = selected == null ? row.Selection.AiModelEffort : selected.ThinkingLevel;
+            UpdateAiModelHotkeyModelCombo(modelCombo, actions, wantedModel, wantedThinkingLevel);
             RefreshAiModelHotkeyRows(rows, actions, modelCombo, statusText);
             ShowAiModelHotkeyMessage(statusText, "Горячая клавиша удалена", false);
         };
@@ -101,12 +103,8 @@
         string selectedModel, string selectedThinkingLevel)
     {
         var options = BuildAiModelHotkeyModelOptions(actions);
-        // Selection falls back in three steps: an exact match on name and thinking level, then the
-        // name alone, ignoring case, then the first option.
-        var selected = options.FirstOrDefault(option => MatchesHotkeySelection(option, selectedModel, selectedThinkingLevel))
-                       ?? options.FirstOrDefault(option =>
-                           string.Equals(option.TechnicalName, selectedModel, StringComparison.OrdinalIgnoreCase))
-                       ?? options.FirstOrDefault();
+        // The hotkey combo follows the same fallback order as the answer and shot combos.
+        var selected = FindSelectedModel(options, selectedModel, selectedThinkingLevel);
 
         UiSafe.Do(modelCombo, () =>
         {
@@ -118,8 +116,8 @@
 
     /// <summary>
     /// Starts from the loaded answer models and appends the configured answer model and every model
-    /// decoded from a hotkey action id. AddSavedHotkeyOption skips names already present, so each
-    /// technical name appears once.
+    /// decoded from a hotkey action id. AddSavedHotkeyOption skips a name and thinking level pair
+    /// that is already present, so one model can appear several times, once for each level.
     /// </summary>
     private IReadOnlyList<AiModelDto> BuildAiModelHotkeyModelOptions(IEnumerable<HotkeyActionConfig> actions)
     {
@@ -140,23 +138,57 @@
     }
 
     /// <summary>
-    /// Duplicates are detected by technical name only. If "gpt" with effort "high" is already
-    /// listed, adding "GPT" with "low" does nothing, and the "low" level gets no option of its own.
-    /// Blank names are ignored.
+    /// Duplicates are detected by technical name and thinking level together. If "gpt" with effort
+    /// "high" is already listed, adding "GPT" with "low" gives the "low" level an option of its
+    /// own. Blank names are ignored.
     /// </summary>
     private static void AddSavedHotkeyOption(List<AiModelDto> options, string model, string thinkingLevel)
     {
-        if (string.IsNullOrWhiteSpace(model) || options.Any(option =>
-                string.Equals(option.TechnicalName, model, StringComparison.OrdinalIgnoreCase))) return;
-
-        options.Add(new AiModelDto
-            {TechnicalName = model, HumanName = model, Description = model, ThinkingLevel = thinkingLevel});
+        if (string.IsNullOrWhiteSpace(model) || HasModelOption(options, model, thinkingLevel)) return;
+
+        options.Add(CreateSavedModelOption(options, model, thinkingLevel));
+    }
+
+    /// <summary>
+    /// A blank thinking level names no particular level, so any option with the technical name
+    /// satisfies it. Otherwise both the name and the level have to match.
+    /// </summary>
+    private static bool HasModelOption(IReadOnlyList<AiModelDto> options, string model, string thinkingLevel)
+    {
+        return string.IsNullOrWhiteSpace(thinkingLevel)
+            ? FindModelByName(options, model) != null
+            : options.Any(option => Matches(option, model, thinkingLevel));
+    }
+
+    /// <summary>
+    /// Builds an option for a saved choice that the list does not offer. When the model is listed
+    /// with another thinking level, its texts and template size are reused. Otherwise the technical
+    /// name stands in for the texts.
+    /// </summary>
+    private static AiModelDto CreateSavedModelOption(IReadOnlyList<AiModelDto> models, string model,
+        string thinkingLevel)
+    {
+        var known = FindModelByName(models, model);
+        if (known == null)
+            return new AiModelDto
+                {TechnicalName = model, HumanName = model, Description = model, ThinkingLevel = thinkingLevel};
+
+        return new AiModelDto
+        {
+            TechnicalName = model, HumanName = known.HumanName, Description = known.Description,
+            ThinkingLevel = thinkingLevel, MaxTemplateSize = known.MaxTemplateSize
+        };
+    }
+
+    private static AiModelDto FindModelByName(IReadOnlyList<AiModelDto> models, string model)
+    {
+        return models.FirstOrDefault(option =>
+            string.Equals(option.TechnicalName, model, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool MatchesHotkeySelection(AiModelDto option, string model, string thinkingLevel)
     {
-        return string.Equals(option.TechnicalName, model, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(option.ThinkingLevel, thinkingLevel, StringComparison.OrdinalIgnoreCase);
+        return Matches(option, model, thinkingLevel);
     }
 
     /// <summary>
@@ -172,14 +204,21 @@
     }
 
     /// <summary>
-    /// A loaded model is used only when both name and effort match. Otherwise the row shows the raw
-    /// technical name.
+    /// A loaded model is used directly when both name and effort match. When only the name is
+    /// loaded, the title is built for the saved effort, as in the model combo. A model that is not
+    /// loaded at all is shown by its raw technical name.
     /// </summary>
     private string GetAiModelHotkeyDisplayName(AiModelHotkeySelection selection)
     {
         var model = _answerModels.FirstOrDefault(option =>
             MatchesHotkeySelection(option, selection.AiModel, selection.AiModelEffort));
-        return model == null ? selection.AiModel : AiModelComboBoxPresentation.BuildDisplayTitle(model);
+        if (model == null)
+        {
+            if (FindModelByName(_answerModels, selection.AiModel) == null) return selection.AiModel;
+            model = CreateSavedModelOption(_answerModels, selection.AiModel, selection.AiModelEffort);
+        }
+
+        return AiModelComboBoxPresentation.BuildDisplayTitle(model);
     }
 
     /// <summary>
@@ -372,24 +411,23 @@
     }
 
     /// <summary>
-    /// If the saved model is missing from the list, a placeholder using the saved name and thinking
-    /// level is inserted at index 0. The saved choice can then still be selected instead of
-    /// silently switching to another model.
+    /// If the saved model, or the saved thinking level of a listed model, is missing from the list,
+    /// a placeholder using the saved name and level is inserted at index 0. The saved choice can
+    /// then still be selected instead of silently switching to another model or level.
     /// </summary>
     private static List<AiModelDto> BuildModelOptionsPreservingSaved(IReadOnlyList<AiModelDto> models,
         string savedModel, string savedThinkingLevel)
     {
         var options = models.ToList();
-        if (!string.IsNullOrWhiteSpace(savedModel) && options.All(option =>
-                !string.Equals(option.TechnicalName, savedModel, StringComparison.OrdinalIgnoreCase)))
-            options.Insert(0, new AiModelDto
-                {TechnicalName = savedModel, HumanName = savedModel, Description = savedModel, ThinkingLevel = savedThinkingLevel});
+        if (!string.IsNullOrWhiteSpace(savedModel) && !HasModelOption(options, savedModel, savedThinkingLevel))
+            options.Insert(0, CreateSavedModelOption(models, savedModel, savedThinkingLevel));
         return options;
     }
 
     /// <summary>
-    /// Works like the DTO version but returns technical names only and drops blank ones. An empty
-    /// result becomes a single empty string, so the list always has at least one entry.
+    /// Works like the DTO version but returns technical names only and drops blank ones. Thinking
+    /// levels play no part here, so the saved name is inserted only when no entry has that name. An
+    /// empty result becomes a single empty string, so the list always has at least one entry.
     /// </summary>
     internal static List<string> BuildModelValuesPreservingSaved(IReadOnlyList<AiModelDto> models, string savedModel)
     {
@@ -408,17 +446,27 @@
         string savedThinkingLevel)
     {
         // The fallback order is exact name and thinking level, then name only, then the first
-        // option. It returns null only when options is empty.
+        // option. The name step mainly serves choices saved without a thinking level. It returns
+        // null only when options is empty.
         return options.FirstOrDefault(option => Matches(option, savedModel, savedThinkingLevel))
-               ?? options.FirstOrDefault(option =>
-                   string.Equals(option.TechnicalName, savedModel, StringComparison.OrdinalIgnoreCase))
+               ?? FindModelByName(options, savedModel)
                ?? options.FirstOrDefault();
     }
 
     private static bool Matches(AiModelDto option, string model, string thinkingLevel)
     {
         return string.Equals(option.TechnicalName, model, StringComparison.OrdinalIgnoreCase) &&
-               string.Equals(option.ThinkingLevel, thinkingLevel, StringComparison.OrdinalIgnoreCase);
+               IsSameThinkingLevel(option.ThinkingLevel, thinkingLevel);
+    }
+
+    /// <summary>
+    /// A null and an empty thinking level both mean that no level is set, so they count as equal.
+    /// Other levels are compared ignoring case.
+    /// </summary>
+    private static bool IsSameThinkingLevel(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left)) return string.IsNullOrWhiteSpace(right);
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private void SaveSelectedAnswerModel()
